Characters can be unlocked and selected, but nothing can ever put them back. SetCR_Lock only writes 1, and the first-run defaults are only written by Awake when a key is missing. A "new game" or "reset progress" option therefore has no clean way to return to a fresh start. Wiping PlayerPrefs is not a fix: it also erases unrelated saved data and leaves the selection reading as 0 until the next launch.

The class needs a single call that restores the first-run state right away:

- selection 1
- character 1 unlocked
- characters 2 to 14 locked

The fields other code reads should reflect the reset immediately, and the reset should be written to storage straight away.

Today the class seeds the first-run state only inside Awake, and only for keys that do not exist yet. For the selection key CR it calls SetCR(1). For CR1 it writes 1. For CR2 through CR14 it writes 0. Once those keys exist, they are never touched again except through SetCR and SetCR_Lock. SetCR_Lock maps ids 1 to 14 onto the matching key and always writes 1, and its own comment says it never locks a character again. Any id outside that range falls to the default branch and rewrites CR1. So unlocking is a one-way street, and nothing in the class can undo it.

That is a real gap for a game that sells or awards characters. Take a store flow that unlocks character 5 with SetCR_Lock(5) and then selects it with SetCR(5); the program's store code makes both calls. The stored state becomes CR = 5 and CR5 = 1. There is then no way to get back to CR = 1 with only CR1 unlocked, short of deleting keys.

Deleting keys is worse than it looks. GetCR reads PlayerPrefs.GetInt(CR), which gives 0 for a missing key, and 0 is not a character id. Update copies that same read into ChooseID every frame, so ChooseID would sit at 0. Awake runs once on the persistent object and would not reseed until the next launch. PlayerPrefs.DeleteAll would also throw away whatever else the game keeps there.

What I want is one public method, ResetCR, that writes the first-run values explicitly rather than deleting anything. It loops over ids 1 to IsUnlockCR.Length, which is 14 since the array is created with 14 slots. For each id it writes CR + id, the same key shape GetCR_Lock already builds. The value comes from a small private helper, GetCR_Default, that returns 1 for id 1 and 0 for every other id. That is exactly what Awake seeds. The helper keeps the rule "character 1 is free, the rest start locked" in one expression that I can point Awake's comment at.

I considered rewriting Awake's fourteen seeding blocks as a loop over the same helper so there is literally one source of the defaults. That would touch a lot of working lines and change nothing a caller sees. For this feature I only mend the comment above those blocks so it says the values must stay in step with GetCR_Default.

After writing the lock keys, ResetCR calls SetCR(1) rather than PlayerPrefs.SetInt(CR, 1). SetCR already updates ChooseID along with the stored value, so the selection is correct before the next Update.

IsUnlockCR has the same timing issue. Today it is only refilled inside Update, so right after a reset it would still report character 5 as unlocked for the rest of the frame. To fix that, I move the refill loop out of Update into a private RefreshUnlockState method. Update calls that method after reading ChooseID, and ResetCR calls it too. The loop itself stays exactly as it is, with i running from 0 to 13 and IsUnlockCR[i] set from GetCR_Lock(i + 1) != 0. The per-frame behaviour of Update therefore does not change at all.

Finally, ResetCR calls PlayerPrefs.Save. None of the existing setters save explicitly; they rely on the engine writing PlayerPrefs on a clean quit. A reset is a deliberate, destructive action that a player confirms, though. If the game is killed before it quits cleanly, the old unlocks could come back, which would be confusing. Saving once at that point is cheap and matches what the task asks for: the reset should be written to storage straight away.

Here is what a test should pin down. Start from SetCR_Lock(5) and SetCR(5), then call ResetCR. Before the reset, GetCR() gives 5 and GetCR_Lock(5) gives 1. After the reset, GetCR() gives 1, GetCR_Lock(1) gives 1, and GetCR_Lock(5) gives 0. In the same frame, without waiting for Update, ChooseID is 1, IsUnlockCR[0] is true and IsUnlockCR[4] is false.

A second case is a fresh install followed by ResetCR. It should leave every value identical to what Awake seeded: CR = 1, CR1 = 1, CR2 to CR14 = 0. That confirms the reset and the seeding agree.

On edge cases, ResetCR deliberately touches only CR and CR1 to CR14. The existing rule test calls SetCR_Lock(15), which actually lands on CR1 through the default branch, and then expects GetCR_Lock(15) to be 0 because CR15 was never written. The reset does not write CR15 either, so that expectation still holds after a reset. The same test and the store test both expect GetCR() to be 1, which is also the value a reset restores.

Nothing existing changes meaning. SetCR, SetCR_Lock, GetCR, GetCR_Lock, ChooseID and IsUnlockCR keep their signatures and behaviour, and the stored key names and 0/1 values are untouched, so saved data from earlier runs reads the same. The only visible additions are the new public method and the fact that calling it saves PlayerPrefs.

I also update the doc comments that describe the old situation. The header now mentions that ResetCR restores the first-run values. The IsUnlockCR comment notes that a reset refills the array immediately as well as each frame. The SetCR_Lock comment keeps saying it never locks a character, but now points to ResetCR as the way to lock them all again.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Awake keeps one persistent copy and seeds any missing keys on first run: the
  * selection key CR starts at 1, CR1 starts unlocked, and CR2 to CR14 start locked. SetCR and
  * SetCR_Lock write the stored values, and GetCR and GetCR_Lock read them. Update copies them every
- * frame into ChooseID and the IsUnlockCR array for other code to read.
+ * frame into ChooseID and the IsUnlockCR array for other code to read. ResetCR puts every key back
+ * to those first-run values, refreshes ChooseID and IsUnlockCR at once and saves PlayerPrefs.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Index i holds the state of character i + 1, so IsUnlockCR[0] reflects key CR1; Update
-    /// refills the array from PlayerPrefs each frame.
+    /// refills the array from PlayerPrefs each frame, and ResetCR refills it at once.
     /// </summary>
     public bool[] IsUnlockCR = new bool[14];
 
@@ -78,6 +79,7 @@
 
         //Check Device
         //Set Zero for first Time
+        // These first-run values must stay in step with GetCR_Default, which ResetCR uses.
         if (!PlayerPrefs.HasKey(CR1))
         {
             PlayerPrefs.SetInt(CR1, 1);
@@ -187,7 +189,8 @@
 
     /// <summary>
     /// Marks one character unlocked by writing 1; ids outside 1 to 14 fall to the default and write
-    /// CR1 instead. This method never locks a character again.
+    /// CR1 instead. This method never locks a character again; ResetCR locks them all back to
+    /// their first-run state.
     /// </summary>
     public void SetCR_Lock(int id_unlock)
     {
@@ -239,6 +242,33 @@
                 PlayerPrefs.SetInt(CR1, 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts every character back to its first-run state: the selection returns to 1, CR1 stays
+    /// unlocked and CR2 to CR14 are locked again. ChooseID and IsUnlockCR are refreshed at once
+    /// and PlayerPrefs is saved, so the reset holds even if the game stops before the next frame.
+    /// Keys past CR14 are not touched.
+    /// </summary>
+    public void ResetCR()
+    {
+        for (int i = 1; i <= IsUnlockCR.Length; i++)
+        {
+            PlayerPrefs.SetInt(CR + i.ToString(), GetCR_Default(i));
+        }
+
+        SetCR(1);
+        RefreshUnlockState();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The lock value a character has on first run: 1 for character 1 and 0 for the rest, the
+    /// same values Awake seeds for missing keys.
+    /// </summary>
+    int GetCR_Default(int id)
+    {
+        return id == 1 ? 1 : 0;
     }
 
     // Start is called before the first frame update
@@ -254,6 +284,15 @@
         // makes through PlayerPrefs.
         ChooseID = PlayerPrefs.GetInt(CR);//Set ID that choose, When we load
 
+        RefreshUnlockState();
+    }
+
+    /// <summary>
+    /// Copies the stored lock state of every character into IsUnlockCR; called by Update each
+    /// frame and by ResetCR right after a reset.
+    /// </summary>
+    void RefreshUnlockState()
+    {
         for (int i = 0; i < 14; i++)
         {
             if (GetCR_Lock(i + 1) != 0)
